In a numeric cell that scales its values through the view manager, one press of the spin button always moves the stored value by a single document unit. On cells with fine resolution and a wide range, the spin buttons are therefore almost useless and people have to type. Let the cell's XML element set how many document units one spin covers, through an optional SpinStep attribute holding a whole number of 1 or more. Cells without the attribute must behave as they do now. An unusable value should make parsing fail with an error code, not be ignored silently.

The step of the spin box comes from one line in UpdateSetValueLimit: increment is Doc2View applied to Decimal.One for the cell's gid. One document unit goes in, its display equivalent comes out, and the comment above the line says plainly that each spin moves the stored value by one. Nothing at that point lets a cell ask for anything else, so the step follows purely from the resolution of the stored data.

That is a sound default but a poor fit for finely scaled cells. Suppose the manager maps a document value to a tenth of itself and the cell runs from 0 to 6000, shown as 0.0 to 600.0. The present line yields an increment of 0.1. Going from 0.0 to 500.0 takes 5000 spins, so in practice the buttons only serve for tiny corrections.

What is missing is a per-cell setting, and the natural unit for it is the document unit. The existing call already converts from document units to display units, so a step of N units only means passing N where Decimal.One stands now. A step written in display units would need the reverse conversion to tell whether it lands on a storable value, and a step of 0.25 on the cell above could not be stored exactly. A whole number of document units avoids that question entirely.

With SpinStep set to 10 on the same cell, Doc2View receives 10 and returns 1.0. A cell showing 25.0, stored as 250, goes to 26.0 and stored 260 after one spin, where the present line gives 25.1 and 251. Reaching 500.0 from 0.0 drops to 500 spins. Without the attribute the step stays 1, the decimal passed in equals Decimal.One, and the increment is what it is today.

I also consider the Accelerations collection of NumericUpDown, which speeds up stepping while a button is held. It would change how every cell feels unless it also became an option, and it does nothing for someone who clicks once and expects a sensible jump. A fixed step per cell is easier to predict, and whoever writes the definition knows which size makes sense for the quantity.

The setting belongs on ValueCellInfo3 itself, because UpdateSetValueLimit is a method of the cell and reads the step there. I make it a public SpinStep property over a private field that starts at 1, leaving the constructor signature alone. ValueCellInfo3RelationCellImpl derives from this class, so it inherits the same starting value and keeps moving by one unit until something sets the property. The setter throws ArgumentOutOfRangeException below 1, because a zero step would make the buttons dead and a negative one would, under a positive scale, give a negative increment, which NumericUpDown rejects with an exception.

The parser is where the XML element meets the cell, so that is where the attribute is read. Parse already touches valueCellInfo just before it creates the ParserUtil, so the cell exists by then and can take the step. I read the attribute before handing over to base.Parse. If the value is bad, Parse returns false at once, and the error code just set cannot be overwritten by whatever the base implementation does with lastError.

A missing attribute and a bad one have to be told apart. HasAttribute does that cleanly: no attribute means return true and leave the step alone, while an attribute present with empty text counts as a mistake in the definition. Falling back quietly to 1 would be friendlier at load time, but the author would then see a cell that ignores the setting with no hint why. So the bad case sets 0x0A02 through SetLastError and fails.

The number is read with NumberStyles.None and the invariant culture. The definition is a file and not user input, so the same text must mean the same step on every machine, whatever separators are configured there. Only plain digits pass: "10" gives 10, whereas "-5", "1.5", " 10" and a number beyond the int range all fail to parse. "0" does parse, so it needs the separate comparison with the minimum, and I use the same constant there as in the property setter so that the two checks cannot drift apart.

Some behaviour deserves spelling out. Spinning is relative to the current value, so a cell stored as 7 with a step of 10 goes to 17 and not to 10. Typed values are not tied to the step, which keeps every document value reachable from the keyboard. NumericUpDown stops at its Maximum and Minimum when a spin would pass them, so a step that does not divide the range evenly simply ends on the limit. A step wider than the whole range would jump from one end to the other, provided the manager converts such a number, which it probably does.

Like the present line, the new one relies on Doc2View being a pure scaling, so that converting N units gives the size of N steps. A conversion with an offset would give a wrong increment already at one unit, and this option neither cures nor introduces that. I also still have to check that base.Parse tolerates an attribute it does not know, and that no schema for these definitions rejects it; I expect neither to be a problem, but both lie beyond this class.

A test should pin down the default first: an element without SpinStep leaves the property at 1 and the increment equal to Doc2View of 1. Then, with a stub manager that divides by ten, a step of 10 should give an increment of 1.0 while the minimum and maximum keep their values. On the parser side, "0", "-5", "1.5" and empty text should each make Parse return false with a non-zero error code, and setting the property to 0 directly should throw.

@@ -2,7 +2,9 @@
  * Implements a numeric value cell whose document values are scaled to and from display values by a
  * view manager, which is read lazily from the document's "MechaSpecViewManager" property.
  * BeginEdit creates or repositions a spin box over the current grid cell and derives its limits,
- * step and decimal places through that manager. It then forwards the key that started the edit.
+ * step and decimal places through that manager. The step is one document unit unless the cell's
+ * XML element sets another number of units in its optional "SpinStep" attribute. BeginEdit then
+ * forwards the key that started the edit.
  * EndEdit converts the spin box value back, lets the set-value controller react, stores the value
  * and redraws the cell from the reread value. Every public step reports through lastError, where
  * zero means success.
@@ -29,10 +31,37 @@
         protected IMechaSpecViewManager MecSpcViewMan;
         protected SetValueController setValCon;      // セット値制限コントローラ
 
+        /// <summary>
+        /// Smallest allowed spin step in document units, which is also the default.
+        /// </summary>
+        public const int MinSpinStep = 1;
+        /// <summary>
+        /// Written only through SpinStep, so it never falls below MinSpinStep.
+        /// </summary>
+        private int spinStep = MinSpinStep;
+
         public ValueCellInfo3( string viewManagerName, IEditDataManager editDataMan, RowController rowCon, SetValueController setValCon, IDocument doc ) : base( viewManagerName, editDataMan, rowCon )
         {
             this.setValCon = setValCon;
             this.doc = doc;
+        }
+
+        /// <summary>
+        /// Number of document units that one spin moves the value by. A new step takes effect the
+        /// next time an edit begins. Typed values are not bound to it.
+        /// </summary>
+        public int SpinStep
+        {
+            get { return this.spinStep; }
+            set
+            {
+                // Zero would make the spin buttons dead and a negative step would reverse them.
+                if( value < MinSpinStep )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                this.spinStep = value;
+            }
         }
 
         // 編集開始
@@ -325,9 +354,10 @@
         {
             if( !InitMechaSpecMan() ) { return false; }
 
-            // The step is one document unit expressed in display units, so each spin moves the
-            // stored value by one.
-            decimal? increment   = MecSpcViewMan.Doc2View( Decimal.One, gid );
+            // The step is SpinStep document units expressed in display units, so each spin moves
+            // the stored value by that many units, e.g. with a scale of 0.1 a SpinStep of 10
+            // moves the display by 1.0. The default of one unit reaches every stored value.
+            decimal? increment   = MecSpcViewMan.Doc2View( (decimal)this.spinStep, gid );
             decimal? minimum     = MecSpcViewMan.Doc2View( (decimal)min, gid );
 
             decimal? maximum     = MecSpcViewMan.Doc2View( (decimal)max, gid );
@@ -412,6 +442,11 @@
     // ================================================================
     public class ValueCellInfo3ParserImpl : CellInfoParserBaseImpl
     {
+        /// <summary>
+        /// Optional attribute that holds the spin step of the cell in document units.
+        /// </summary>
+        private const string SpinStepAttribute = "SpinStep";
+
         protected ValueCellInfo3 valueCellInfo;
         protected SetValueController setValCon;
 
@@ -435,7 +470,30 @@
 
             this.util = new ParserUtil( this.doc );
 
+            // Returns before base.Parse on a bad step, so the error code set here is kept.
+            if( !ParseSpinStep( element ) ) { return false; }
+
             return base.Parse( element );
+        }
+
+        // スピン量の読み込み
+        private bool ParseSpinStep( System.Xml.XmlElement element )
+        {
+            // Without the attribute the cell keeps its default step.
+            if( !element.HasAttribute( SpinStepAttribute ) ) { return true; }
+
+            // Only plain digits are accepted, in any culture. For example "10" gives 10, while
+            // "-5", "1.5" and an empty value are errors.
+            int step;
+            bool parsed = int.TryParse( element.GetAttribute( SpinStepAttribute ), NumberStyles.None, CultureInfo.InvariantCulture, out step );
+            if( !parsed || step < ValueCellInfo3.MinSpinStep )
+            {
+                this.SetLastError( 0x0A02 );
+                return false;
+            }
+
+            this.valueCellInfo.SpinStep = step;
+            return true;
         }
 
         public override object GetParseSynsesisObject()
